Rows in the dependency service list can show details that belong to a different service. When a row is reused while scrolling, a service without a usable colour keeps the previous service's tint, and one without a title keeps the previous initial. A cover that cannot be loaded leaves an empty or outdated picture with no initial. Each row should show only its own service's data: a neutral grey when the colour is missing or invalid, no letter when there is no title, and the initial badge whenever the cover fails to load.

GetView binds one service to one row, and the rows are recycled through a view holder kept in Tag. That makes every bind responsible for overwriting whatever the last service left behind. Visibility is handled that way, but three parts of the row are only written when the new service has good data: the tint, the badge letter and the cover. When the data is missing or bad, nothing is written, and the row goes on showing part of somebody else's service.

The tint is the clearest case. Color.ParseColor(item.Color) is called inside the try block, as an argument to SetStroke and again to SetColor. If the string is null, empty or not a colour, the first call throws, the empty catch swallows it, and neither drawable is touched. On a freshly inflated row that means the layout's own look, which is tolerable. On a recycled row it means the stroke and fill of the previous service, because Mutate gave that row its own state and the old tint still lives there.

Take a row that last showed a service with the colour "#17a2c4" and is now bound to one whose Color is an empty string. Under the present lines the parse fails before SetStroke runs, so both the border and the badge stay #17a2c4. With the new lines the colour is resolved before the try block, the empty string yields the neutral grey, and both drawables are painted with it. A service with a valid colour such as "#17a2c4" gets exactly that colour before and after.

The badge letter has the same shape on a smaller scale. The text is only assigned when item.Title is not null or empty, so an untitled service bound to a row that last showed "Haircut" keeps the letter taken from that title. Assigning an empty string in that case is enough. I keep the check itself, because FormatHelper.FirstLetterString probably does not expect an empty title.

The cover is wrong in two ways. First, the URL test is IsNullOrEmpty, so a Cover of a few spaces passes it, and Picasso rejects a blank path with an exception as soon as Load is called. The catch ignores it, and the lines that follow make LogoImage visible and the badge Gone regardless. Into never runs, so the picture from the previous service is still in the view and is now presented as this one's.

Second, a well-formed URL that cannot be fetched or decoded does not throw at all, because the load is asynchronous. Picasso clears the target when the load begins, the failure arrives later, and nothing here listens for it. The user is left with an empty bordered shape and no initial, although the badge has already been given its letter and tint and could simply be shown. So the one row that most needs the fallback is the one that does not get it.

For the colour I considered remembering each background's untinted state and restoring it when parsing fails. That would preserve the layout's default exactly, but it needs extra state captured at inflation time and new drawables assigned later, all for a look nobody chose deliberately for this case. A fixed neutral colour is easier to reason about: the result depends on the service alone and not on which row it lands in. The price is that a fresh row with a bad colour also turns grey instead of keeping the layout's default, and that is a visible change I accept on purpose.

I pick a middle grey, 0x9E in each channel, rather than the #DFDFDF already used for an unselected check mark. The badge carries a letter on top of the fill, and a very pale fill could make a light letter unreadable. A mid tone is a reasonable background for either a light or a dark letter. The parsing goes into a small helper that always returns a colour, so the try block in GetView is left guarding only the drawable casts and layer lookups, and its comment has to say so.

For the cover I want both failure paths to end in the same state, so the pair of visibility assignments that shows the badge moves into one helper used by the no-cover branch, the catch and the failed load. The image stays Invisible and the badge becomes Visible, exactly as the existing else branch does it, so the layout keeps the same space. The assignments for the cover case must come before the load starts. If they stayed after the try block, as they are now, they would undo what the catch had just done.

The late failure needs Picasso's callback form of Into. The callback is a small Java object holding the row's view holder; on success it does nothing, since the picture is already in a visible view, and on error it shows the badge. The parameterless OnError matches the Picasso generation that offers the With entry point used here, which is probably what the project references, though that is worth confirming at build time. While the download is still running, the row looks as it does today.

Recycling raises the question of whether a late callback can hit the wrong service. Starting a new load into the same ImageView makes Picasso drop the earlier request, so an old failure cannot switch off a newer cover. If the row is instead rebound to a service with no cover, or with one that fails at once, an old failure may still arrive, but all it can do is show the badge, which is already what that row displays. An old success only fills an image view that is invisible, and the next real load clears it. That is why I do not add an explicit cancellation.

Nothing a caller relies on changes. DependancyServiceActivity builds the adapter, filters it, asks getItem for the tapped service and reads selected ids from FilterList, and none of that passes through the tint, the badge or the cover. The price, duration and selection mark are also outside this change, since they do not depend on any of the three pieces being repaired.

A test should bind one convertView twice. Start with a service that has a title, a valid colour and a cover, then rebind the same row to one with an empty title, an empty Color and a Cover of spaces. The second bind must leave the badge Visible with empty text, the image Invisible, and the fill and stroke in the neutral grey. Repeating it with a colour string like "blueish" checks the unparsable path as well as the empty one.

A further case should use a well-formed cover address that fails to load and check that the badge, with the right initial, appears once the failure is delivered. The counterpart is a cover that loads normally, where the image must stay Visible and the badge Gone. Last, a row rebound from a failing cover to a good one should end on the good picture, which pins down that a dropped request cannot bring the badge back.

@@ -5,6 +5,8 @@
  * ServiceList. GetFilter rebuilds ServiceList from FilterList by case-insensitive title match and
  * refreshes the view. The indexer, Count and GetView all read ServiceList, so rows follow the
  * current filter, and GetView reuses recycled rows through a view holder kept in each row's Tag.
+ * Every bind sets the tint, the badge letter and the choice between badge and cover afresh, so a
+ * recycled row shows nothing of the service it held before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,12 @@
         /// </summary>
         Typeface font = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/fontawesome-webfont.ttf");
 
+        /// <summary>
+        /// Tint for a service whose own colour is missing or cannot be parsed. A middle grey, so
+        /// the badge letter stays readable on it.
+        /// </summary>
+        private static readonly Color NeutralColor = new Color(0x9E, 0x9E, 0x9E);
+
         public CustomAdapterForDependancyService(DependancyServiceActivity context, int resource, List<Service> ServiceList)
         {
             this.context = context;
@@ -48,6 +56,25 @@
             inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
         }
 
+        /// <summary>
+        /// Always returns a colour to paint with: the parsed value, or NeutralColor when the value
+        /// is empty or not a colour.
+        /// </summary>
+        private static Color ResolveColor(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return NeutralColor;
+
+            try
+            {
+                return Color.ParseColor(value);
+            }
+            catch
+            {
+                return NeutralColor;
+            }
+        }
+
         public override Service this[int index]
         {
             get { return ServiceList[index]; }
@@ -81,6 +108,40 @@
                 .ToList();
             // Makes the list view re-read Count and redraw its rows from the new ServiceList.
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows the initial badge in place of the cover image.
+        /// </summary>
+        private static void ShowBadge(ViewHolderForServiceDetail viewHolder)
+        {
+            viewHolder.UserNameTextImage.Visibility = ViewStates.Visible;
+            viewHolder.LogoImage.Visibility = ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Brings the initial badge back when a cover fails after its load has started. Picasso
+        /// drops the pending request when a new load starts into the same image view, so a failure
+        /// of an earlier cover does not hide a later one.
+        /// </summary>
+        private class CoverCallback : Java.Lang.Object, ICallback
+        {
+            private readonly ViewHolderForServiceDetail viewHolder;
+
+            public CoverCallback(ViewHolderForServiceDetail viewHolder)
+            {
+                this.viewHolder = viewHolder;
+            }
+
+            public void OnSuccess()
+            {
+                // The image view is already visible.
+            }
+
+            public void OnError()
+            {
+                ShowBadge(viewHolder);
+            }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -128,17 +189,19 @@
 
             // Mutate gives this row's background drawables their own state, so tinting one row
             // does not change others built from the same resource. The image border gets a 2-pixel
-            // stroke and the badge a fill in the item's colour. Any failure, such as an unparsable
-            // colour, is swallowed and leaves the drawables as they were.
+            // stroke and the badge a fill in the item's colour, or in NeutralColor when the item
+            // has no usable one, so the previous item's tint is always painted over. A failure to
+            // reach the drawables themselves is swallowed.
+            Color tint = ResolveColor(item.Color);
             try
             {
                 LayerDrawable localLayerDrawable = (LayerDrawable)viewHolder.LogoImage.Background.Mutate();
                 GradientDrawable localGradientDrawable = (GradientDrawable)localLayerDrawable.FindDrawableByLayerId(Resource.Id.profile_image_border_left);
-                localGradientDrawable.SetStroke(2, Color.ParseColor(item.Color));
+                localGradientDrawable.SetStroke(2, tint);
 
                 LayerDrawable localTextLayerDrawable = (LayerDrawable)viewHolder.UserNameTextImage.Background.Mutate();
                 GradientDrawable localTextGradientDrawable = (GradientDrawable)localTextLayerDrawable.FindDrawableByLayerId(Resource.Id.profile_image_border_right);
-                localTextGradientDrawable.SetColor((int)(Color.ParseColor(item.Color)));
+                localTextGradientDrawable.SetColor((int)tint);
             }
             catch
             {
@@ -200,33 +263,38 @@
             }
 
             // With a cover URL, Picasso loads it, applies CircleTransform and puts it in
-            // LogoImage, which replaces the initial badge; errors thrown while starting the load
-            // are ignored. Without a cover, the initial badge shows instead.
+            // LogoImage, which replaces the initial badge. Without a cover, or when the load cannot
+            // start or fails later, the initial badge shows instead.
             if (!string.IsNullOrEmpty(item.image.Cover))
             {
+                // Set before the load starts, so that a failure can still switch to the badge.
+                viewHolder.LogoImage.Visibility = ViewStates.Visible;
+                viewHolder.UserNameTextImage.Visibility = ViewStates.Gone;
+
                 try
                 {
                     Picasso.With(context)
                    .Load(item.image.Cover)
                    .Transform(new CircleTransform())
-                   .Into(viewHolder.LogoImage);
+                   .Into(viewHolder.LogoImage, new CoverCallback(viewHolder));
                 }
                 catch
                 {
+                    ShowBadge(viewHolder);
                 }
-
-                viewHolder.LogoImage.Visibility = ViewStates.Visible;
-                viewHolder.UserNameTextImage.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                viewHolder.UserNameTextImage.Visibility = ViewStates.Visible;
-                viewHolder.LogoImage.Visibility = ViewStates.Invisible;
-            }
-
-            // The badge text is set from the title even when the cover image hides the badge.
+            }
+            else
+            {
+                ShowBadge(viewHolder);
+            }
+
+            // The badge text is set from the title even when the cover image hides the badge, since
+            // a failed load brings the badge back. Without a title it is cleared, so a recycled row
+            // does not keep the previous item's letter.
             if (!string.IsNullOrEmpty(item.Title))
                 viewHolder.UserNameTextImage.Text = FormatHelper.FirstLetterString(item.Title);
+            else
+                viewHolder.UserNameTextImage.Text = "";
 
             return convertView;
         }
